Two places on the sample accuracy page discard errors without a word. One is the setup of the search control on first load. The other is the rebinding of all the report grids when the report period changes. When either fails, the page shows stale or half-reset reports and nothing says why. Both failures should appear in the page's error label, naming the handler and the step that failed, as the other handlers already do.

In `Page_Load`, the block that sets `QualityAreaNo` and `cldd_SampleType_ExtraCondition` on `uc_SearchGroupSample` has a bare `catch` with an empty body. Its comment even says failures are swallowed without a message. `clrblReportPeriod_OnSelectedIndexChanged` is worse. It binds six grids in a row, then clears two selections and resets two multiviews. Its empty `catch` means one failing bind silently skips everything after it. Some grids are then left on the old period, and selections and views are not reset. Most other handlers here write `"<handler name>:" + ex.Message` into `lbl_ErrorMessage`, so these two are gaps rather than a deliberate choice.

Showing only the exception message would help little in the period handler. A bind failure from a data source rarely says which grid it came from. I keep a step-name string that is updated before each bind and before the reset of selections and views. The catch then reports handler, step and message. Wrapping each bind in its own try would change behaviour, because later binds would run after an earlier one fails. The task is diagnostics, not recovery, so the single try and its early exit stay. The step variable starts with the first step's name, so the message never depends on an empty value. `Page_Load` gets the same treatment in a smaller form: the name of the property being set, `QualityAreaNo` or `cldd_SampleType_ExtraCondition`, goes into the message.

In `Page_Load`, the label may already hold the MenuTitle message from the try just above. Overwriting it would hide that problem, so I append there with a leading space as separator. In the period handler I overwrite, matching the other event handlers. I leave the cookie try in `Page_Load` alone. A missing cookie is the normal case on a first visit, so reporting it would only produce noise. `gv_LastRowColor_OnDataBound` also stays silent, since an empty grid throws there routinely. Both comments that now misstate the behaviour get corrected.

Take an example where setting `QualityAreaNo` throws with message M and MenuTitle is present. Today the label stays empty and the control is left with whatever defaults it had. Afterwards the label reads " Page_Load:QualityAreaNo:M". If MenuTitle is missing as well, it reads the MenuTitle message followed by that text. In the period handler, say `gv_ClaimSummary.DataBind()` throws with message M. Today nothing is shown, and `gv_DetailExcelView`, `gv_ErroDetails`, the selections and the views keep their old state. Afterwards the same steps are skipped, and the label shows "clrblReportPeriod_OnSelectedIndexChanged:gv_ClaimSummary.DataBind:M".

A test should check three things. A failure at each step names that step. A success leaves `lbl_ErrorMessage` untouched. In `Page_Load`, an earlier MenuTitle message survives the new text.

@@ -37,12 +37,18 @@
             {
                 lbl_ErrorMessage.Text = ex.Message + "MenuTitle";
             }
+            // Names the property being set, so a failure message says which setting of the search
+            // control failed.
+            string sSetting = "QualityAreaNo";
             try {
-                // Any failure while configuring the search control is swallowed without a message.
+                // A failure while configuring the search control is appended to the error label,
+                // so an earlier MenuTitle message is kept.
                 uc_SearchGroupSample.QualityAreaNo = "2";
+                sSetting = "cldd_SampleType_ExtraCondition";
                 uc_SearchGroupSample.cldd_SampleType_ExtraCondition = " and LookUpCode = 3"; }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lbl_ErrorMessage.Text += " Page_Load:" + sSetting + ":" + ex.Message;
             }
 
 
@@ -322,25 +328,35 @@
 
     /// <summary>
     /// A new report period rebinds all six grids, clears both selections and returns both
-    /// multiviews to their first view; errors are swallowed.
+    /// multiviews to their first view; a failure stops the remaining steps and the error label
+    /// names the step that failed.
     /// </summary>
     protected void clrblReportPeriod_OnSelectedIndexChanged(object sender, EventArgs e)
     {
+        // Names the step in progress, so a failure message says which grid or reset failed.
+        string sStep = "gv_AccuracyDetail.DataBind";
         try
         {
             gv_AccuracyDetail.DataBind();
+            sStep = "gv_AccuracySummary.DataBind";
             gv_AccuracySummary.DataBind();
+            sStep = "gv_AccuracySummaryDetail.DataBind";
             gv_AccuracySummaryDetail.DataBind();
+            sStep = "gv_ClaimSummary.DataBind";
             gv_ClaimSummary.DataBind();
+            sStep = "gv_DetailExcelView.DataBind";
             gv_DetailExcelView.DataBind();
+            sStep = "gv_ErroDetails.DataBind";
             gv_ErroDetails.DataBind();
+            sStep = "reset selections and views";
             gv_AccuracySummary.SelectedIndex = -1;
             gv_ClaimSummary.SelectedIndex = -1;
             mv_AccuracyReport.ActiveViewIndex = 0;
             mv_ClaimSummary.ActiveViewIndex = 0;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            lbl_ErrorMessage.Text = "clrblReportPeriod_OnSelectedIndexChanged:" + sStep + ":" + ex.Message;
         }
     }
 
